Constructing a SmartProduct with a given key or with type and index first prepares an empty key with module number 0, only to replace it and set the module number again. Every constructor should set up its key and module number exactly once, with unchanged results for callers, so the initialisation order is easy to follow.

Today the parameterless constructor creates an empty DBKey, sets ModuleNr to 0 and clears DeleteMeFlag. The other three constructors all chain to it and then redo part of the work. The one taking only a module number assigns ModuleNr a second time, and the two that bring their own key also throw away the DBKey that was just built. Each of the three repeats the ModuleNr assignment, and the rule that the key must exist before ModuleNr is assigned is written down only in the parameterless constructor, although the key-taking ones depend on it just as much.

I want one private constructor that receives the finished key and the module number, stores the key, assigns ModuleNr and clears the flag. The public constructors then differ only in which key they hand over: an empty one, a clone of the caller's key, or one built from module, type and index. Simply dropping the chaining from the key-taking constructors would avoid the wasted key, but it would leave the ordering rule repeated in several bodies and the flag reset in only some of them. The private constructor takes the key first, so its signature stays distinct from the public one that takes the module number first. It keeps the key it is given, which is why cloning has to stay in the public constructor.

Take module 3, type 5, index 2. Now an empty key is created and given module number 0, then new DBKey(3, 5, 2) replaces it and ModuleNr becomes 3. Afterwards only that second key is ever created and ModuleNr is assigned once, with the same end state. For module 4 and a caller's key carrying module number 1, the product ends up with a clone set to 4 both before and after, and the caller's key should keep its 1.

The public signatures stay as they are, so derived classes such as RcdProductKey and DedicatedArticle should need no adjustment. A test should pin down that each public constructor yields the expected ModuleNr on both the product and its DBKey, that DeleteMeFlag is false, and that the key passed in is neither shared nor altered. I still have to check DBKey.Clone for a null key, but it receives the same argument as before, so that case should behave as it does today.

@@ -40,11 +40,18 @@
         }
         public TaltanorMessageContainer TaltanorMessageContainer { get; set; }
 
-        public SmartProduct()
+        public SmartProduct() : this(new DBKey(), 0)
+        {
+        }
+
+        /// <summary>
+        /// Common path of all constructors. The product keeps the passed key itself, not a copy.
+        /// </summary>
+        private SmartProduct(DBKey ownKey, short moduleNr)
         {
             // The key has to exist before ModuleNr is assigned, because the setter writes into it.
-            _dBKey = new DBKey();
-            ModuleNr = 0;
+            _dBKey = ownKey;
+            ModuleNr = moduleNr;
             DeleteMeFlag = false;
         }
 
@@ -53,28 +60,23 @@
         /// </summary>
         protected const short ModuleNrNotInitialized = short.MinValue;
 
-        public SmartProduct(short moduleNr) : this()
+        public SmartProduct(short moduleNr) : this(new DBKey(), moduleNr)
         {
-            ModuleNr = moduleNr;
         }
 
         /// <summary>
         /// Takes a copy of the key, so the product does not share the caller's key.
         /// </summary>
-        public SmartProduct(short moduleNr, DBKey dBKey) : this()
+        public SmartProduct(short moduleNr, DBKey dBKey) : this(DBKey.Clone(dBKey), moduleNr)
         {
-            _dBKey = DBKey.Clone(dBKey);
-            ModuleNr = moduleNr;
         }
 
         /// <summary>
         /// The key of a product numbered by type and index within its module: Key1 the type, Key2
         /// the index.
         /// </summary>
-        public SmartProduct(short moduleNr, int type, int index) : this()
+        public SmartProduct(short moduleNr, int type, int index) : this(new DBKey(moduleNr, type, index), moduleNr)
         {
-            _dBKey = new DBKey(moduleNr, type, index);
-            ModuleNr = moduleNr;
         }
 
 
